Only one Engagement Stub or Admin stub can run, yet the mutex helper can only be asked about one named mutex at a time. Code that must know whether either stub is in the way has to know both names and combine the answers itself. The helper should report in one call which of the two stub mutexes are unavailable, so callers can say what is blocking them. Existing checks stay unchanged.

The helper publishes two names, WmMutexName and AdminMutexName, under a comment saying that only one instance of either stub can run. The only question it answers is about a single name: IsMutexAvailable takes one string and returns one bool. The knowledge that these two names belong together lives in a comment, not in anything a caller can use. The hotfix installer shows the cost: it spells out both identifiers as literals and joins two negated calls with an or, which tells it that something is in the way but not which stub.

I want the pair question answered next to the constants. A combined bool would shorten callers, but it would lose the useful part, because a caller that wants to tell the user which program to close would still have to probe again. So the result is an array holding the names that could not be taken, in a fixed order with WmMutexName first. An empty array means both are free. Callers compare entries with the constants that are already public, so no new type is needed. Each name goes through the existing probe, which keeps a single definition of what available means.

Take the case where another process holds only the Admin mutex. Today IsMutexAvailable(WmMutexName) gives true and IsMutexAvailable(AdminMutexName) gives false, and the caller has to make both calls and remember which one failed. With the new method, one call returns an array with the single entry AdminMutexName. If both are held, it returns two entries, WmMutexName then AdminMutexName. The installer's kind of condition stops at the first held mutex, whereas this always probes both, which is what a complete answer requires.

Some limits need to be stated honestly. The probe swallows every exception and answers with a bool, so a mutex that cannot be opened probably comes back as false, just like one that is held. That is why I describe the result as unavailable rather than running. The names are probed one after the other and released at once, so the answer is a snapshot and reserves nothing; a stub may start right afterwards. A system mutex can also be taken again by the thread that owns it, so a stub asking from its own owning thread would not find itself in the result. I put the snapshot and the owning thread in the comment, since both could surprise a caller.

The header comment says the answer is a bool, so it needs a sentence about the new question, and the list needs the generic collections import. The signature and behaviour of IsMutexAvailable and the values of both constants are untouched, so existing callers get what they get now. Tests should cover neither, either and both mutexes held, checking contents and order, and should hold them from a different thread than the one asking. They should also confirm that both mutexes can still be taken by another thread after a call that returned an empty array.

@@ -1,8 +1,10 @@
 /*
  * Probes whether a named system mutex is free by trying to take it without waiting and then
  * releasing it at once, so a check leaves nothing held. Every exception is swallowed, and the
- * answer is returned as a bool.
+ * answer is returned as a bool. The two stub mutexes can also be probed together, in which case
+ * the names of those that are not free are returned.
  */
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Hotfix.Infrastructure.Helpers
@@ -12,6 +14,30 @@
         // Only one instance of Engagement Stub or Admin stub can run
         public const string WmMutexName = @"{7FC705EC-E9E9-4E04-B776-9E3DE0C334A4}";
         public const string AdminMutexName = @"{490D93D1-D1D1-49AF-A020-5ABEFAA27AA7}";
+
+        // Both stub mutexes, in the order in which they are probed and reported.
+        private static readonly string[] StubMutexNames = new string[] { WmMutexName, AdminMutexName };
+
+        // Returns the names of the stub mutexes that are not available, or an empty array when
+        // both are free. Compare the entries with WmMutexName and AdminMutexName to see which
+        // stub is in the way.
+        // The answer is a snapshot: nothing stays held, so a stub may start right afterwards.
+        // A mutex owned by the calling thread itself counts as available, because the owning
+        // thread can always take it again.
+        public static string[] GetUnavailableStubMutexes()
+        {
+            List<string> lstUnavailable = new List<string>();
+            foreach (string strStubMutex in StubMutexNames)
+            {
+                // Every name is probed, even after one was found unavailable, so that the
+                // caller learns about both stubs at once.
+                if (!IsMutexAvailable(strStubMutex))
+                {
+                    lstUnavailable.Add(strStubMutex);
+                }
+            }
+            return lstUnavailable.ToArray();
+        }
 
         public static bool IsMutexAvailable(string strNamedMutex)
         {
